Deriving the customer permissions for a catalog can return entries nobody can store: the same permission several times, or one with a blank customer number that our own key check refuses. A catalog without a positive ECC catalog id is still queried, although no usable permission can come of it. When the key check refuses an element, its exception does not say which key part is wrong.

Derived permissions should each appear once and only with a complete key, a catalog without a usable id should give an empty list, and the refusal should name the offending fields and their values.

HoleKundenMitBerechtigung builds two parameters from the catalog, runs the join and hands back whatever comes out. Nothing between the query and the caller looks at the rows. The key check, on the other hand, has a firm idea of what a permission is: a wber_key_wkat above 0, a customer number that is not null, empty or whitespace, and a wber_ecc_catid above 0. The derivation and the check therefore disagree about what counts as a valid Wber, and a caller that wants to store the derived list probably finds out only when an element is refused.

There are two ways for the join to produce something unusable. The first is repetition. It selects only the catalog key, the customer number and the catalog id, but it joins through eber on supplier GLN, catalog id, ekat key and retailer GLN. If eber holds two rows that agree in those columns, the result has the same triple twice. The query has no DISTINCT, so both rows become elements.

The second is an incomplete key. The customer number comes straight from wknd_nr, and the WHERE clause only restricts the ekat key and the catalog id. A customer record with a blank number and a matching GLN passes through and becomes a Wber that the key check throws on. One poor master record can then spoil the handling of an otherwise good list.

For repetition I put DISTINCT into the query. The selected columns are exactly the three key columns, so distinct rows and distinct permissions are the same thing here. I could collect keys in a set in C# instead, but that would need its own comparison for customer numbers, and upper and lower case could be treated differently from the database. Leaving the comparison to the database keeps it closer to whatever uniqueness the table itself enforces, which I assume is on these three columns.

It is tempting to say that INSERT IGNORE already takes care of duplicates. The comment beside that statement warns that _SqlInsert is assigned in a second method as well and that the later assignment wins, so I do not want the derivation to depend on it. Besides, a caller that counts or displays the list sees the duplicates before any insert happens. I leave the insert statement alone, because which one should win is a separate question.

For incomplete keys I filter after reading rather than extending the WHERE clause. The rule already exists in C#, and String.IsNullOrWhiteSpace covers characters such as tabs that a simple SQL comparison with an empty string does not. If the rule lived in both places, they could drift apart. So I pull the condition out of _PruefeSchluesselFelder into one private method that reports the unusable fields, and both the check and the derivation ask it. An element is kept exactly when the check would accept it.

Returning the fields instead of a plain yes or no also settles the exception. At present the check throws an ArgumentException with no arguments, so the message is only the framework's general text, and whoever reads it has to inspect three values to find the culprit. With the list at hand, the message can name every bad field together with its value. The exception type stays ArgumentException, so code that catches it keeps working, and the set of refused elements is unchanged because the three comparisons are the same.

The catalog id deserves a look before the query runs. The WHERE clause requires wkat_ecc_catid to equal @eccCatId, and the join requires eber_ecc_catid to equal wkat_ecc_catid, so each row carries the catalog's own id as wber_ecc_catid. If that id is 0 or negative, every possible row fails the key rule and the filter would drop them all. Returning an empty list at once gives the same answer without a round trip. I write the condition as a negated "greater than 0" so that it also holds for a missing value, should the property be nullable; an ordinary "less than or equal" would let null through.

I deliberately do not put the same condition on prik_key_import. It restricts which wkat rows are read, but it is not part of the permission key, and nothing in these lines says that a value of 0 is invalid there. Refusing it would be a rule I made up. A null catalog still fails on the first property access, as it does now.

Take a catalog with import key 5 and catalog id 12, where the join finds wkat 7 with customer "K1" twice and wkat 7 with an empty customer number once. Today the caller gets three elements: 7/"K1"/12 two times and 7/""/12. With the new lines DISTINCT reduces the three rows to two, the filter drops the one with the empty number, and the caller gets a single element, 7/"K1"/12. For a catalog with id 0, the present code sends the query with 0 as @eccCatId; the new code returns an empty list and sends nothing.

For the key check, take wkat 7, number "K1" and catid 0. It throws today and it throws afterwards, but the message then reads "Ungültige Schlüsselfelder: wber_ecc_catid = 0". If the customer number is blank too, both fields appear, separated by a comma, with the number in quotes so that an empty value or spaces can be recognised. A null number looks the same as an empty one in that text, which I accept, since both need the same remedy.

Two consequences are worth knowing. Incomplete rows vanish from the derived list without a message, so a blank customer number has to be found in the master data itself; I think that is better than handing out an element that cannot be stored. DISTINCT may also make the database deliver rows in another sequence, but the query has no ORDER BY, so no sequence is promised today. The filter itself keeps the order in which the rows arrive. A web service implementation creates this mapper through its parameterless constructor, and neither that nor the public method signature is affected.

Tests should pin down the shared rule from both sides. For the derivation: duplicate eber rows give one element, a customer with a whitespace number is left out while its neighbours remain, and a catalog id of 0 gives an empty, non-null list. For the check: each bad field alone is named with its value, all three together are all named, and a complete key passes silently. The duplicate case needs a real database, because the DISTINCT does its work there.

@@ -2,8 +2,9 @@
  * Maps customer catalog permissions in dbo.wber, keyed by wber_key_wkat, wber_wknd_nr and
  * wber_ecc_catid, to Wber objects and back. Besides the generated per-row statements, it runs a
  * join that derives the permissions for one catalog from wkat, eber and wknd. That join aliases
- * its columns to the wber_* names, so the same record mapping reads its rows. Key checks require
- * all three parts, and validation messages come from a new WberPruefung for each element.
+ * its columns to the wber_* names, so the same record mapping reads its rows. Derived permissions
+ * are returned once each and only with a complete key. Key checks require all three parts and name
+ * the unusable ones. Validation messages come from a new WberPruefung for each element.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Holds the join query that is set in _DefiniereZusaetzlicheSqlStatements and run by
-        /// HoleKundenMitBerechtigung.
+        /// HoleKundenMitBerechtigung. Its rows are distinct, but their keys can be incomplete.
         /// </summary>
         protected String _SqlSelectHoleKundenMitBerechtigung;
         /// <summary>
@@ -31,15 +32,30 @@
             _SqlSelectKurzliste = "SELECT * FROM dbo.wber ";
             // A catalog row links to eber on supplier GLN, ECC catalog id and ekat key, and eber
             // links to customers where the retailer GLN equals wknd_iln; rows with a null catalog
-            // id are excluded.
-            _SqlSelectHoleKundenMitBerechtigung = "SELECT wkat.wkat_key_wkat AS wber_key_wkat, wknd.wknd_nr AS wber_wknd_nr, eber.eber_ecc_catid AS wber_ecc_catid FROM dbo.wkat JOIN dbo.eber ON wkat.wkat_gln = eber.eber_lief_gln AND wkat.wkat_ecc_catid = eber.eber_ecc_catid AND eber.eber_key_ekat = wkat.wkat_key_ekat JOIN dbo.wknd ON eber.eber_retailer_gln = wknd.wknd_iln WHERE wkat.wkat_key_ekat = @keyEkat AND wkat.wkat_ecc_catid IS NOT NULL AND wkat.wkat_ecc_catid = @eccCatId";
+            // id are excluded. Several eber rows can lead to the same customer and catalog, so
+            // DISTINCT keeps each permission key to a single row.
+            _SqlSelectHoleKundenMitBerechtigung = "SELECT DISTINCT wkat.wkat_key_wkat AS wber_key_wkat, wknd.wknd_nr AS wber_wknd_nr, eber.eber_ecc_catid AS wber_ecc_catid FROM dbo.wkat JOIN dbo.eber ON wkat.wkat_gln = eber.eber_lief_gln AND wkat.wkat_ecc_catid = eber.eber_ecc_catid AND eber.eber_key_ekat = wkat.wkat_key_ekat JOIN dbo.wknd ON eber.eber_retailer_gln = wknd.wknd_iln WHERE wkat.wkat_key_ekat = @keyEkat AND wkat.wkat_ecc_catid IS NOT NULL AND wkat.wkat_ecc_catid = @eccCatId";
             // _SqlInsert is also assigned in _DefiniereGenerierteSqlStatements, so whichever of
             // the two methods runs last decides which insert statement is used.
             _SqlInsert = "INSERT IGNORE INTO dbo.wber VALUES (@WberKeyWkat, @WberWkndNr, @WberEccCatid)";
         }
 
+        /// <summary>
+        /// Leitet die Berechtigungen der Kunden für den übergebenen Katalog ab.
+        /// </summary>
+        /// <returns>
+        /// Jede Berechtigung genau einmal und nur mit vollständigem Schlüssel. Die Liste ist leer,
+        /// wenn der Katalog keine gültige ECC-Katalog-Id hat.
+        /// </returns>
         public IList<Wber> HoleKundenMitBerechtigung(ServerParameter serverParameter, Prik katalog)
         {
+            // The catalog id becomes wber_ecc_catid in every row, so without a positive id no row
+            // could have a complete key. The negated comparison also covers a missing value.
+            if (!(katalog.prik_ecc_catid > 0))
+            {
+                return new List<Wber>();
+            }
+
             // @keyEkat takes the catalog's prik_key_import and @eccCatId takes its prik_ecc_catid;
             // for a catalog with import key 5 and catalog id 12, only wkat rows with both values
             // match.
@@ -50,7 +66,27 @@
                                              Abfragen.ErzeugeParameter("@eccCatId",
                                                                        katalog.prik_ecc_catid)
                                          };
-            return _FuehreSqlStatementAus(serverParameter, parameter, _SqlSelectHoleKundenMitBerechtigung);
+            return _EntferneUnvollstaendige(
+                _FuehreSqlStatementAus(serverParameter, parameter, _SqlSelectHoleKundenMitBerechtigung));
+        }
+
+        /// <summary>
+        /// Übernimmt nur die Berechtigungen, deren Schlüsselfelder alle gültig sind.
+        /// </summary>
+        private static IList<Wber> _EntferneUnvollstaendige(IList<Wber> berechtigungen)
+        {
+            // A customer without a usable number would give an element that
+            // _PruefeSchluesselFelder rejects, so it is left out; the order of the rest is kept.
+            List<Wber> result = new List<Wber>();
+            foreach (Wber berechtigung in berechtigungen)
+            {
+                if (_ErmittleUngueltigeSchluesselFelder(berechtigung).Count == 0)
+                {
+                    result.Add(berechtigung);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -82,15 +118,39 @@
         /// </summary>
         protected override void _PruefeSchluesselFelder(Wber element)
         {
+            IList<String> ungueltigeFelder = _ErmittleUngueltigeSchluesselFelder(element);
+            if (ungueltigeFelder.Count > 0)
+            {
+                throw new ArgumentException("Ungültige Schlüsselfelder: "
+                                            + String.Join(", ", ungueltigeFelder));
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Schlüsselfelder ohne gültigen Wert, jeweils mit Name und aktuellem Wert.
+        /// </summary>
+        private static IList<String> _ErmittleUngueltigeSchluesselFelder(Wber element)
+        {
             // Every key part must be set: an integer key of 0 or below, or a null, empty or
-            // whitespace customer number, throws; for example wkat 7, number "K1" and catid 0
-            // fails on the catid.
-            if (element.wber_key_wkat <= 0
-                || String.IsNullOrWhiteSpace(element.wber_wknd_nr)
-                || element.wber_ecc_catid <= 0)
-            {
-                throw new ArgumentException();
-            }
+            // whitespace customer number, is reported; for example wkat 7, number "K1" and
+            // catid 0 gives only the catid.
+            List<String> result = new List<String>();
+            if (element.wber_key_wkat <= 0)
+            {
+                result.Add("wber_key_wkat = " + element.wber_key_wkat);
+            }
+
+            if (String.IsNullOrWhiteSpace(element.wber_wknd_nr))
+            {
+                result.Add("wber_wknd_nr = \"" + element.wber_wknd_nr + "\"");
+            }
+
+            if (element.wber_ecc_catid <= 0)
+            {
+                result.Add("wber_ecc_catid = " + element.wber_ecc_catid);
+            }
+
+            return result;
         }
 
         /// <summary>
